On the sign-up form, a picture picked from the gallery is put into the avatar view at full size, although the avatar is small. A large photo can use far too much memory. Gallery picks should be shown at a reduced size, within the same target dimensions as camera shots. A pick that can't be read that way should behave as it does today, and camera shots should not change.

When the gallery pick returns with `Result.Ok`, the present code passes `data.Data` straight to `btnAvatar.SetImageURI`. No target size goes along with it, so the view probably decodes every pixel of the picture. A 4000x3000 photo at four bytes per pixel takes 48,000,000 bytes, all to fill a small avatar. `BitmapHelpers` already offers a downsampled load, but it takes a file name, and a gallery pick arrives as a content URI that need not correspond to any readable path.

I don't want to turn the URI into a path and reuse the string version, because documents from some providers have no path at all. Opening the URI through the `ContentResolver` works for whatever the picker returns, so I add an overload of `LoadAndResizeBitmap` on the resolver, called with 302 and 300. The first decode reads only the bounds, and the second reads the pixels. The stream has to be opened twice because the first pass consumes it and a provider's stream can't be assumed to rewind.

For the sample size I take the smaller of the two integer ratios, with a floor of 1. The 4000x3000 photo gives 4000/302 = 13 and 3000/300 = 10, so the sample size is 10. The decoder probably rounds that down to a power of two, 8, which yields about 500x375 pixels, or 750,000 bytes instead of 48,000,000. A 350x250 picture gives 1 and 0, and the floor raises the result to 1, so it is decoded at its own size. Taking the smaller ratio means neither side is shrunk below its target unless it started out smaller.

Failure needs care, because opening a stream can throw when the provider has lost the document or refuses access, and an uncaught exception there would take the form down. The new load therefore returns null for anything it can't open or decode, and the activity then makes the same `SetImageURI(data.Data)` call it makes now. A null URI takes that route too. The line that sets `txtAvatar.Visibility` depends only on `resultCode`, so the label behaves as before. The new load does not read the photo's orientation tag. Whether `SetImageURI` honours that tag probably depends on the platform version and the target SDK, so a sideways portrait photo still has to be checked on a device.

The string version keeps its signature, and the profile screen, which calls it with `App._file.Path`, 302 and 300, still binds to it because the new first parameter is a different type. The class summary speaks of one extension method on a file path, so it has to cover both. Tests should pin down that a large landscape and a large portrait picture both come back reduced but no smaller than 302x300, that a 350x250 picture keeps its size, and that an unreadable URI returns null instead of throwing.

@@ -377,11 +377,21 @@
             }
             else
             {
-                // Any other request code, in practice the gallery pick, shows the returned content
-                // URI only on Ok; a cancelled pick shows the add-image label again.
+                // Any other request code, in practice the gallery pick, shows the picked image
+                // only on Ok; a cancelled pick shows the add-image label again.
                 if (resultCode == Result.Ok)
                 {
-                    btnAvatar.SetImageURI(data.Data);
+                    // Same target size as a camera shot; a picture that cannot be loaded this way
+                    // is left to the view itself.
+                    Bitmap picked = BitmapHelpers.LoadAndResizeBitmap(ContentResolver, data.Data, 302, 300);
+                    if (picked != null)
+                    {
+                        btnAvatar.SetImageBitmap(picked);
+                    }
+                    else
+                    {
+                        btnAvatar.SetImageURI(data.Data);
+                    }
                 }
                 txtAvatar.Visibility = resultCode == Result.Ok ? ViewStates.Gone : ViewStates.Visible;
             }
@@ -389,11 +399,39 @@
     }
 
     /// <summary>
-    /// Extension method on a file path: decodes a photo downsampled near the requested size and
-    /// turned upright using its EXIF orientation.
+    /// Extension methods that decode a photo downsampled near the requested size. The one on a file
+    /// path also turns it upright using its EXIF orientation; the one on a ContentResolver does not.
     /// </summary>
     public static class BitmapHelpers
     {
+        /// <summary>
+        /// Loads a picture from a content URI; returns null when it cannot be opened or decoded.
+        /// </summary>
+        public static Bitmap LoadAndResizeBitmap(this ContentResolver resolver, Android.Net.Uri uri, int width, int height)
+        {
+            try
+            {
+                BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                using (var stream = resolver.OpenInputStream(uri))
+                {
+                    BitmapFactory.DecodeStream(stream, null, options);
+                }
+
+                // The smaller ratio keeps both sides from shrinking below the requested size.
+                options.InSampleSize = Math.Max(1, Math.Min(options.OutWidth / width, options.OutHeight / height));
+                options.InJustDecodeBounds = false;
+                // The bounds pass consumed the first stream, so the pixels need a new one.
+                using (var stream = resolver.OpenInputStream(uri))
+                {
+                    return BitmapFactory.DecodeStream(stream, null, options);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
         {
             // First we get the the dimensions of the file on disk
